Leaving the options menu with B is supposed to abandon whatever was not confirmed with A, but the unconfirmed quality, Y-axis and language choices survive. The main menu comes back in a language that was never saved, the options still show a quality level that is not in force, and a later A commits those abandoned choices along with whatever the player meant to apply. Backing out should return these three settings, and every label that depends on them, to the last applied state. Volume takes effect immediately and should stay as the player left it.

The options menu has two buttons with different meanings. A plays the select sound and commits the quality level and the preferences, while B plays the return sound, shows the main menu and hides this object. The comment on the B branch is frank about what happens in between: the menu leaves without applying, and the pending values stay in the component's fields, so they are still shown if the menu is reopened. That is the fault. B only declines to save; it does not undo anything.

It matters because those fields are not a private scratch area. The header says Update changes the highlighted value directly, and that the redraw ends in UpdateLanguage, which rewrites the labels here and on the main menu. So a language the player tries out and then backs away from is already on the main menu when B brings it back. The stored preference still says something else, so the game probably starts in the old language next time, which looks like a setting that failed to stick.

The second consequence is worse, because it changes settings. ApplyChange works from the fields as they stand and does not know which of them were touched during this visit. If the player nudges quality, backs out, then comes back later to confirm the Y axis alone, the abandoned quality offset is committed with it. Nothing at that moment tells the player that an earlier experiment is about to become real.

Take a concrete case. The saved language is "EN", the quality offset is 0 and was applied, so the level in force is 3. The player moves quality to 2, switches to French and presses B. Under the present lines qualitiesNumber stays 2 and isEnglish stays false, while PlayerPrefs still holds "EN" and the level is still 3. If the player opens the menu again and presses A for any reason, SetQualityLevel receives 5 and "FR" is stored.

With the new behaviour the same B press puts qualitiesNumber back to 0, reads "EN" and sets isEnglish to true, then redraws before the main menu is activated. A later A with nothing else changed sends level 3 and stores "EN" again, which is what was in force all along. The abandoned visit leaves no trace in the settings apart from any volume movement.

To go back, I need to know what the last applied state is. For the language and the Y axis the answer already exists: ApplyChange stores them in PlayerPrefs, and Awake knows how to turn the stored strings into the two booleans. Reusing that reading is better than holding a second copy in memory, because there is then one definition of what a stored value means. If another screen happens to write the same keys while this menu is closed, B also respects that newer value instead of bringing back a stale one.

Awake therefore hands its body over to a method, LoadPreferences, that B can use as well. I place it next to ApplyChange so the code that writes the keys and the code that reads them sit together. The rules stay exactly as they are: a stored "EN" is English and any other stored value is French, a missing language key falls back to the system language and is written out, and only the string "true" inverts the axis. The keys and the stored values do not change, so existing saves read as before.

Reading the preferences a second time has one side effect worth checking, the write of a default language when the key is missing. Awake has already made sure the key exists, so on a B press that path is normally not taken. If something clears the preferences in between, B falls back to the system language and stores it, just as a fresh start does, and that is a reasonable result.

Quality needs different treatment, since ApplyChange sends it to QualitySettings and does not store an offset in PlayerPrefs. I could ask QualitySettings for the current level and subtract 3, but the project may start at a level outside 1 to 5, and level 0 would give an offset of -3, which the menu does not support. Adding a preference key for quality would extend the saved data for something that only has to survive while the menu object lives. A private field holding the last applied offset is enough.

That field has to be right before the first A press too. Start copies qualitiesNumber into it, so whatever offset the scene is configured with counts as the baseline. I choose Start over Awake because the object may receive its configured values after Awake, depending on how the scene is built, whereas Start still comes ahead of the first Update and so ahead of any stick movement. This does not claim that the starting offset matches the engine's real level; that relation is what it is today, and I leave it alone.

ApplyChange then refreshes the field right after choosing the quality level. Without that, a player who applies 2 and later backs out of a second visit would see the offset fall to the starting value while the engine stays at level 5, which would be a new mismatch in place of the old one. With it, B always returns to the most recent confirmed offset.

The restored values also have to reach the screen. Setting the fields alone would leave French labels over an English state, so DiscardChange finishes with UpdateGUI, which according to the header always ends in UpdateLanguage. One call covers the labels on both menus, and it runs before the main menu becomes active, so no frame shows the wrong language. The order inside Update is helpful as well: A is handled before B, so if both go down in the same frame the choices are applied first and B finds nothing left to drop.

Volume is deliberately left out. The header says it takes effect at once, and A commits only the quality level and the preferences, so there is no pending volume for B to abandon. Rolling it back would surprise someone who turns the sound down and leaves with B. The highlighted row is not touched either, because it is navigation and not a setting.

A test should change quality, Y axis and language, press B, and check that all three fields and their texts are back, that the main menu labels follow the saved language, and that a following A commits the old quality level. A second should apply an offset of 1, move to 2, press B and expect 1, which pins the refresh in ApplyChange. A third should lower the volume to 98, press B and expect 98. The tests I know of in the program read the public fields such as qualitiesNumber, isYInverted and volume, and those names and types stay as they are.

@@ -2,7 +2,8 @@
  * Drives the options menu. Awake loads the language and Y-axis choices from PlayerPrefs. Update
  * moves the highlight with the stick across five rows (0 quality, 1 volume, 2 Y axis, 3 language,
  * 4 credits) and changes the highlighted value. A commits the quality level and saves the
- * preferences; B returns to the main menu. Volume takes effect at once. UpdateGUI redraws the
+ * preferences; B puts quality, Y axis and language back to the last applied choices and returns
+ * to the main menu. Volume takes effect at once, so B leaves it alone. UpdateGUI redraws the
  * highlight and always ends in UpdateLanguage, which rewrites the labels here and on the main
  * menu.
  */
@@ -45,6 +46,11 @@
     /// offset + 2, so both name arrays need five entries.
     /// </summary>
     public int qualitiesNumber;
+    /// <summary>
+    /// Quality offset last committed by ApplyChange, or the starting offset until then.
+    /// DiscardChange goes back to it when the player leaves with B.
+    /// </summary>
+    private int _appliedQualitiesNumber;
     public GUIText qualityITEM;
 
     // VARIABLES DU VOLUME :
@@ -99,50 +105,15 @@
     #region First initialization
     void Awake()
     {
-        if (PlayerPrefs.HasKey("Language"))
-        {
-            // A stored "EN" means English, and any other stored value means French.
-            if (PlayerPrefs.GetString("Language") == "EN")
-            {
-                isEnglish = true;
-            }
-            else
-            {
-                isEnglish = false;
-            }
-        }
-        else 
-        {
-            //Langue du système
-            if (Application.systemLanguage == SystemLanguage.French)
-            {
-                isEnglish = false;
-                PlayerPrefs.SetString("Language", "FR");
-            }
-            else
-            {
-                isEnglish = true;
-                PlayerPrefs.SetString("Language", "EN");
-            }
-        }
-
-
-        // Only the exact string "true" inverts the axis; anything else, including a missing key,
-        // leaves it normal.
-        if (PlayerPrefs.GetString("YAxis") == "true")
-        {
-            isYInverted = true;
-        }
-        else
-        {
-            isYInverted = false;
-        }
-
+        LoadPreferences();
     }
 
     // Use this for initialization
     void Start()
     {
+        // Until the first A, the offset the scene starts with is the one B goes back to.
+        _appliedQualitiesNumber = qualitiesNumber;
+
         // Start sets the highlight and all labels before the sound component is looked up; none of
         // these three calls plays a sound.
         UpdateGUI();
@@ -289,9 +260,10 @@
         //Input Back Button
         if (Input.GetButtonDown("B"))
         {
-            // B leaves without applying. The pending values stay in this component's fields, so
-            // they are still shown if the menu is reopened.
+            // B leaves without applying. The pending quality, Y axis and language are dropped
+            // before the main menu is shown, so it comes back in the saved language.
             _scriptSFXMenu.PlaySfxReturn();
+            DiscardChange();
             main.SetActive(true);
             gameObject.SetActive(false);
         }
@@ -307,6 +279,8 @@
         else if (qualitiesNumber == 0) { QualitySettings.SetQualityLevel(3, true); }
         else if (qualitiesNumber == 1) { QualitySettings.SetQualityLevel(4, true); }
         else if (qualitiesNumber == 2) { QualitySettings.SetQualityLevel(5, true); }
+        // From now on, B goes back to this offset.
+        _appliedQualitiesNumber = qualitiesNumber;
 
         //Y AXIS
         if (isYInverted)
@@ -324,6 +298,64 @@
             PlayerPrefs.SetString("Language", "EN");
         }
         else { PlayerPrefs.SetString("Language", "FR"); }
+    }
+
+    //Annule les choix non confirmés lorsqu'on quitte le menu Option avec B
+    void DiscardChange()
+    {
+        //QUALITE
+        qualitiesNumber = _appliedQualitiesNumber;
+
+        //Y AXIS et LANGUAGE
+        // ApplyChange is what saves these two, so the stored values are the last applied ones.
+        LoadPreferences();
+
+        // Redraws the labels here and on the main menu for the restored values.
+        UpdateGUI();
+    }
+
+    //Charge la langue et l'axe Y depuis les PlayerPrefs
+    void LoadPreferences()
+    {
+        //LANGUAGE
+        if (PlayerPrefs.HasKey("Language"))
+        {
+            // A stored "EN" means English, and any other stored value means French.
+            if (PlayerPrefs.GetString("Language") == "EN")
+            {
+                isEnglish = true;
+            }
+            else
+            {
+                isEnglish = false;
+            }
+        }
+        else
+        {
+            //Langue du système
+            if (Application.systemLanguage == SystemLanguage.French)
+            {
+                isEnglish = false;
+                PlayerPrefs.SetString("Language", "FR");
+            }
+            else
+            {
+                isEnglish = true;
+                PlayerPrefs.SetString("Language", "EN");
+            }
+        }
+
+        //Y AXIS
+        // Only the exact string "true" inverts the axis; anything else, including a missing key,
+        // leaves it normal.
+        if (PlayerPrefs.GetString("YAxis") == "true")
+        {
+            isYInverted = true;
+        }
+        else
+        {
+            isYInverted = false;
+        }
     }
 
     //Update la barre de volume
